The door elevation code is harder to follow than it needs to be. The elevation state comes back as a pair read through Item1 and Item2, box corners sit in index arrays that are swapped through throwaway arrays when a door is mirrored, the drawing helpers are delegate variables with long generic types, and some values are declared ahead of where they are set. Please bring these places up to the clearer C# style the same code already uses in part, so that mirroring and leaf geometry can be checked by reading. Every elevation must come out exactly as today.

The door elevation code mixes two generations of C#. ElevState already opens with a local function, Norm, yet returns a Tuple<BlockVisibilityParameter, string>, and DoorElevDraw builds its two drawing helpers as Action variables. Nothing here computes a wrong result. The trouble is that the geometry has to be decoded before it can be checked, and mirrored doors are precisely where a careless later change would go wrong.

The first spot is the pair. DoorElevInsert takes the result of ElevState and writes vals.Vis[fs.Item1.Id] = fs.Item2, which says nothing about which half is the parameter and which is the state name. I want a tuple with named parts, Vis and State, deconstructed right after the null check. The return type becomes a nullable value tuple, so "no elevation state" is still null and the existing fs == null test keeps its meaning.

I considered returning a plain value tuple with an empty first part for the missing case, but that would replace an obvious null test with a convention. A small class would work too, yet it is a lot of ceremony for two values that live for three lines. The nullable tuple keeps the contract and only costs one fs.Value. Since the static type of the result changes, I still have to check that no other code takes the result of ElevState; DoorElevInsert is probably its only consumer.

In the same method, cur2 exists only because an out argument once needed a variable declared beforehand. Declaring it inside the TryGetValue call keeps it next to its single use. The condition reads the same: with cur null, or with no stored value for the parameter, ci is null, and otherwise it is the stored state. The fallback from the wanted name to dung is unchanged, and a FRONT VIEW state still returns from the earlier loop.

The second spot is the box in DoorElevInsert. Today lo and hi are two-element arrays, and a negative scale builds two fresh arrays named t and z and assigns them back. Half of each line merely copies the coordinate that does not change, so the reader has to compare indexes to see that only one axis moves. Four named doubles and a tuple assignment per axis say it directly: on a negative XScale, bx0 and bx1 become -bx1 and -bx0, and the y pair is left alone.

The order of evaluation matters here. A tuple assignment evaluates the whole right side before storing anything, so negating and swapping in one statement is safe without a temporary. Writing it as two ordinary assignments would overwrite bx0 before it is read for bx1, which is the mistake the temporaries t and z guard against today. That is why I prefer the tuple form to separate statements.

Take a door with XScale -1 whose measured box runs from -900 to 0 in x, with ul 900. At present t gets 0 as its first element and z gets 900, so lo[0] is 0, hi[0] is 900 and the width test sees 900. With the named corners, bx0 becomes 0 and bx1 becomes 900, giving the same width. In both forms gox is 0 when handed is 1 and 900 when handed is -1. A box 0.5 wide is still refused, because the comparison with 1.0 stays strict and is made after the swap.

The third spot is in DoorElevDraw. The variables frame and seg are declared as Action types with four and five type arguments, which hide that the numbers are two opposite corners or two end points. The parameter names a0, b0, a1 and b1 do not help much. Local functions Frame and Seg carry real signatures with x0, y0, x1 and y1, and they follow the capitalised naming of Norm. They still capture px, yb, es and the two layers, all of which are assigned before the first call.

While shaping Frame I also want the vertex construction in one tiny helper, Corner, which adds px and yb to a relative point. The four vertices then read as a walk around the rectangle, in the same order as before: lower left, lower right, upper right, upper left. That order ends up in the polyline, so it must not shift. Seg keeps setting LineTypeScale only when the layer is hid. Moving these helpers out to class methods is the obvious alternative, but each call would then need px, yb, the list and the layers passed along, which brings back the clutter.

The fourth spot is the hinge side. li is declared empty and then filled in two branches, although it is a plain choice between two conditions. One conditional expression keeps both. With anchors, the left edge wins when its nearest distance is less than or equal to that of the right edge, so a tie still hinges left. Without anchors, a single leaf hinges left; with two leaves, the first gives 0.5 < 1 and hinges left, while the second gives 1.5 < 1 and hinges right.

Consider a single-leaf door 900 wide and 2200 high without arcs. Both forms draw an outer frame from 0, 0 to 900, 2200 and an inner one from 50, 0 to 850, 2150. The leaf hinges left, so the opening lines start at x 850, at heights 0 and 2150, and meet at 50, 1075. The entities also have to arrive in es in the same order, and they do, because each call keeps its place and its arguments.

The door table code calls DoorElevInsert inside a try block and uses DoorElevDraw as its alternative; both signatures stay as they are, so that code needs nothing. A test should pin the insert's scale and insertion point for doors mirrored in x, in y and in both, since that is where a slip in the swap would show. For the simple drawing, I would compare the full ordered entity list for a one-leaf door and a two-leaf window, with and without arcs, including an arc centre equally far from both edges.

@@ -249,7 +249,7 @@
         // ----- Cửa MBTD: mặt đứng -----
 
         // Trạng thái mặt đứng: "FRONT VIEW", không có thì "MAT DUNG*".
-        static Tuple<BlockVisibilityParameter, string> ElevState(DynDef def, DynValues cur)
+        static (BlockVisibilityParameter Vis, string State)? ElevState(DynDef def, DynValues cur)
         {
             string Norm(string n) => KtDoors.Norm(n);
             foreach (var v in def.Vis)
@@ -257,7 +257,7 @@
                 // A "FRONT VIEW" state wins on any visibility parameter, before any "MAT DUNG"
                 // match is tried.
                 var nm = v.States.Values.Select(s => s.Name).FirstOrDefault(n => string.Equals(n, "FRONT VIEW", StringComparison.OrdinalIgnoreCase));
-                if (nm != null) return Tuple.Create(v, nm);
+                if (nm != null) return (v, nm);
             }
             foreach (var v in def.Vis)
             {
@@ -265,15 +265,14 @@
                 var dung = names.FirstOrDefault(n => Norm(n).StartsWith("MAT DUNG"));
                 if (dung != null)
                 {
-                    string cur2;
-                    string ci = cur != null && cur.Vis.TryGetValue(v.Id, out cur2) ? cur2 : null;
+                    string ci = cur != null && cur.Vis.TryGetValue(v.Id, out string shown) ? shown : null;
                     var k = Norm(ci);
                     // nk is the prefix length to cut from the current state: "Mặt bằng" has 8
                     // characters and "Mặt cắt" 7, so a current "Mặt bằng 2 cánh" asks for "Mặt
                     // đứng 2 cánh".
                     int nk = k.StartsWith("MAT BANG") || k.StartsWith("MAT DUNG") ? 8 : k.StartsWith("MAT CAT") ? 7 : -1;
                     string want = nk >= 0 && ci != null && ci.Length >= nk ? "Mặt đứng" + ci.Substring(nk) : "Mặt đứng";
-                    return Tuple.Create(v, names.FirstOrDefault(n => string.Equals(n, want, StringComparison.OrdinalIgnoreCase)) ?? dung);
+                    return (v, names.FirstOrDefault(n => string.Equals(n, want, StringComparison.OrdinalIgnoreCase)) ?? dung);
                 }
             }
             return null;
@@ -293,8 +292,9 @@
             var cur = DynBlock.Values(e);
             var fs = ElevState(def, cur);
             if (fs == null) return null;
+            var (vis, state) = fs.Value;
             // The visibility values are cloned so the plan door's own block values stay unchanged.
-            var vals = cur.Clone(); vals.Vis[fs.Item1.Id] = fs.Item2;
+            var vals = cur.Clone(); vals.Vis[vis.Id] = state;
             Insert ins;
             try { ins = DynBlock.NewInsert(c.Doc, def, vals); } catch { return null; }
             // Measured at the origin, unrotated, with the plan door's scales, so qb is the
@@ -302,8 +302,7 @@
             ins.InsertPoint = CSMath.XYZ.Zero; ins.Rotation = 0; ins.XScale = e.XScale; ins.YScale = e.YScale; ins.ZScale = e.ZScale;
             var qb = KtDoors.InsBox(ins);
             if (qb == null) return null;
-            var lo = new double[] { qb[0], qb[1] };
-            var hi = new double[] { qb[2], qb[3] };
+            double bx0 = qb[0], by0 = qb[1], bx1 = qb[2], by1 = qb[3];
             // Direction of the footprint divided by ul; Math.Max keeps ul below 1 from dividing by
             // zero.
             double ksx = (foot[2] - foot[0]) / Math.Max(1.0, ul), ksy = (foot[3] - foot[1]) / Math.Max(1.0, ul);
@@ -316,13 +315,13 @@
             int handed = fprod > 0 ? 1 : -1;
             // A negative scale mirrors the box on that axis, so its low and high corners swap
             // sides.
-            if (e.XScale < 0) { var t = new double[] { -hi[0], lo[1] }; var z = new double[] { -lo[0], hi[1] }; lo = t; hi = z; }
-            if (e.YScale < 0) { var t = new double[] { lo[0], -hi[1] }; var z = new double[] { hi[0], -lo[1] }; lo = t; hi = z; }
+            if (e.XScale < 0) (bx0, bx1) = (-bx1, -bx0);
+            if (e.YScale < 0) (by0, by1) = (-by1, -by0);
             // An elevation narrower than 1 unit is dropped.
-            if (hi[0] - lo[0] < 1.0) return null;
+            if (bx1 - bx0 < 1.0) return null;
             // goy puts the box bottom on yb; gox sets the x shift for the unmirrored case and,
             // when handed is -1 and the insert is mirrored, shifts by ul from the start.
-            double gox = handed > 0 ? (0 - lo[0]) : (ul + lo[0]), goy = 0 - lo[1];
+            double gox = handed > 0 ? (0 - bx0) : (ul + bx0), goy = 0 - by0;
             ins.Rotation = 0; ins.XScale = handed * Math.Abs(e.XScale); ins.YScale = Math.Abs(e.YScale);
             ins.InsertPoint = new CSMath.XYZ(px + gox, yb + goy, 0);
             ins.Layer = Lay(c, "KT-CHITIET");
@@ -356,44 +355,44 @@
                 }
             var loyer = Lay(c, "KT-CHITIET");
             var hid = Lay(c, "KT-KHUAT");
-            Action<double, double, double, double> frame = (a0, b0, a1, b1) =>
-            {
-                var pl = new LwPolyline { IsClosed = true, Layer = loyer, Color = Color.ByLayer,
-                    Vertices = { new LwPolyline.Vertex(new CSMath.XY(px + a0, yb + b0)), new LwPolyline.Vertex(new CSMath.XY(px + a1, yb + b0)),
-                                 new LwPolyline.Vertex(new CSMath.XY(px + a1, yb + b1)), new LwPolyline.Vertex(new CSMath.XY(px + a0, yb + b1)) } };
-                es.Add(pl);
-            };
-            Action<double, double, double, double, Layer> seg = (a0, b0, a1, b1, la) =>
-            {
-                var l = new Line { StartPoint = new CSMath.XYZ(px + a0, yb + b0, 0), EndPoint = new CSMath.XYZ(px + a1, yb + b1, 0), Layer = la, Color = Color.ByLayer };
+            // The helpers take coordinates relative to (px, yb), the lower left corner of the
+            // elevation.
+            LwPolyline.Vertex Corner(double x, double y) => new LwPolyline.Vertex(new CSMath.XY(px + x, yb + y));
+            void Frame(double x0, double y0, double x1, double y1)
+            {
+                es.Add(new LwPolyline
+                {
+                    IsClosed = true, Layer = loyer, Color = Color.ByLayer,
+                    Vertices = { Corner(x0, y0), Corner(x1, y0), Corner(x1, y1), Corner(x0, y1) }
+                });
+            }
+            void Seg(double x0, double y0, double x1, double y1, Layer la)
+            {
+                var l = new Line { StartPoint = new CSMath.XYZ(px + x0, yb + y0, 0), EndPoint = new CSMath.XYZ(px + x1, yb + y1, 0), Layer = la, Color = Color.ByLayer };
                 // Hidden-layer lines get the drawing scale as linetype scale so their dashes show
                 // at plan scale.
                 if (la == hid) l.LineTypeScale = c.S;
                 es.Add(l);
-            };
+            }
 
             // For a 900 by 2200 door: outer frame 0..900 by 0..2200, inner frame 50..850 by
             // 0..2150, one leaf 800 wide with a 60 glazing bead (Math.Min(60, 0.15 * 800)).
             double vHead = win ? 40 : 50, vSill = win ? 40 : 0, vFlat = h - vHead;
-            frame(0, 0, ul, h);
-            frame(vHead, vSill, ul - vHead, vFlat);
+            Frame(0, 0, ul, h);
+            Frame(vHead, vSill, ul - vHead, vFlat);
             double inX0 = vHead, inW = ul - vHead - inX0, lw = inW / nCan;
             for (int i = 0; i < nCan; i++)
             {
                 double ax0 = inX0 + i * lw, ax1 = ax0 + lw;
                 double gd = Math.Min(60, 0.15 * lw);
-                bool li;
                 // The hinge goes on the leaf edge nearer to any hinge arc; without arcs the left
                 // half of the leaves hinge left, the rest right, and a single leaf hinges left.
-                if (anchors.Count > 0)
-                {
-                    double da = anchors.Min(xa => Math.Abs(xa - ax0)), db = anchors.Min(xa => Math.Abs(xa - ax1));
-                    li = da <= db;
-                }
-                else li = (i + 0.5 < nCan / 2.0) || nCan == 1;
+                bool li = anchors.Count > 0
+                    ? anchors.Min(xa => Math.Abs(xa - ax0)) <= anchors.Min(xa => Math.Abs(xa - ax1))
+                    : (i + 0.5 < nCan / 2.0) || nCan == 1;
                 // A mullion separates each leaf from the one before it.
-                if (i > 0) seg(ax0, vSill, ax0, vFlat, loyer);
-                frame(ax0 + gd, vSill + gd, ax1 - gd, vFlat - gd);
+                if (i > 0) Seg(ax0, vSill, ax0, vFlat, loyer);
+                Frame(ax0 + gd, vSill + gd, ax1 - gd, vFlat - gd);
                 if (glassMat)
                 {
                     double cw = lw - 2 * gd, ch = vFlat - vSill - 2 * gd;
@@ -401,13 +400,13 @@
                     // glass.
                     double smax = 0.18 * Math.Min(cw, ch), hcx = ax1 - gd - 0.3 * cw, hcy = vFlat - gd - 0.25 * ch;
                     foreach (double off in new double[] { 0, 0.6 * smax })
-                        seg(hcx - smax - off, hcy - smax + off, hcx - off, hcy + off, loyer);
+                        Seg(hcx - smax - off, hcy - smax + off, hcx - off, hcy + off, loyer);
                 }
                 // The two opening lines run from the free edge's sill and head to mid-height on
                 // the hinge edge, so the point of the V marks the hinge side.
                 double xo = li ? ax0 : ax1, xn = li ? ax1 : ax0, yc = (vSill + vFlat) / 2;
-                seg(xn, vSill, xo, yc, hid);
-                seg(xn, vFlat, xo, yc, hid);
+                Seg(xn, vSill, xo, yc, hid);
+                Seg(xn, vFlat, xo, yc, hid);
             }
         }
     }
